Each pickup of the eel power just restarts its timer, so collecting several in a row gives no more time than the last one alone. Designers want an inspector option where each retrigger adds a full interval to the time still left, with an optional upper limit on that total.

Today `startEelEffect` handles a retrigger while `m_isRunning` is set in one way. If a stop is pending, it cancels it and schedules `StopEelEffect` again after `m_intervalTime`. The time already left on the effect is dropped. With `m_intervalTime` of 5, a retrigger 2 seconds after `onScaleIn` stops the eel 5 seconds later. That is 7 seconds in total, and the 3 seconds still left are lost. Stacked pickups therefore give nothing extra, and no setting can change that.

I want to add a serialized `m_extendOnRetrigger` flag that defaults to false, so current prefabs and the test setup that only sets `m_intervalTime` keep the restart behaviour. I also want `m_maxDuration`, where zero or less means no cap. Working out the time left needs the moment the stop is due, because `IsInvoking` reports only whether a call is pending, not when it runs. So I record `m_stopTime` whenever the stop is scheduled, both in `onScaleIn` and in the retrigger branch. `Invoke` and `Time.time` both run on scaled time, so they stay in step. I keep the existing `CancelInvoke` + `Invoke` pair rather than inventing another timer. That keeps the rest of the lifecycle (sequence, collider, sound) untouched.

In the same example with the flag set, the retrigger gives a delay of 5 + 3 = 8 seconds from now. With `m_maxDuration` of 6, the delay is clamped to 6. The cap is never allowed below `m_intervalTime`, so a retrigger never shortens the effect below what the restart behaviour would give. The time left is floored at zero in case `Time.time` has just passed `m_stopTime` in the same frame. A retrigger during scale-in still does nothing, since no stop is pending yet. I keep that as it is and say so in the comment, which also has to stop claiming that a retrigger always restarts from now.

A test should set `m_intervalTime` to 1, enable the flag and retrigger halfway through. It should then check that the eel is still active slightly after 1 second from the retrigger and gone after 1.7 seconds, once the 0.2-second scale-out that starts at 1.5 seconds has finished. A second case with `m_maxDuration` should check the clamp, and a default case should confirm the restart timing is unchanged.

@@ -10,8 +10,13 @@
     public tk2dSprite m_sprite;
     public float m_intervalTime;
     public Vector3 m_torpedoVec;
+    // When set, a retrigger adds m_intervalTime to the time still left instead of restarting it.
+    public bool m_extendOnRetrigger;
+    // Upper limit of a stacked delay, never below m_intervalTime; zero or less means no limit.
+    public float m_maxDuration;
 
     protected bool m_isRunning;
+    protected float m_stopTime;
     protected Sequence m_scaleSequence;
     private void Start()
     {
@@ -42,14 +47,22 @@
 
     public void startEelEffect()
     {
-        // A retrigger restarts the stop delay from now. CancelInvoke clears every pending Invoke
+        // A retrigger restarts the stop delay from now, or with m_extendOnRetrigger adds
+        // m_intervalTime to the time still left. CancelInvoke clears every pending Invoke
         // on this behaviour. During scale-in no stop is pending yet, so the call does nothing.
         if (m_isRunning)
         {
             if (IsInvoking("StopEelEffect"))
             {
+                float delay = m_intervalTime;
+                if (m_extendOnRetrigger)
+                {
+                    delay += Mathf.Max(0f, m_stopTime - Time.time);
+                    if (m_maxDuration > 0f) delay = Mathf.Min(delay, Mathf.Max(m_maxDuration, m_intervalTime));
+                }
                 CancelInvoke();
-                Invoke("StopEelEffect", m_intervalTime);
+                m_stopTime = Time.time + delay;
+                Invoke("StopEelEffect", delay);
             }
             return;
         }
@@ -75,6 +88,7 @@
         createSequence();
         m_scaleSequence.Play();
 
+        m_stopTime = Time.time + m_intervalTime;
         Invoke("StopEelEffect", m_intervalTime);
     }
 
